Measuring where a nitro pickup sits across the road is harder to follow than the arithmetic deserves. Init repeats the same long waypoint access in almost every expression, treats a pickup on the left border as a special case although the general formula already covers it, and leaves behind stored state that is either derivable from other stored values or needed only while Init runs. Please simplify this so that the road measurement reads as one short calculation and the class keeps only what it needs. Lane index, capacity, lane-change width and crossing results should stay as they are.

Init does two jobs: it takes the capacity from the SceneProp row of the attached PropModule, then measures the pickup against the nearest backward waypoint. The second job comes down to three values: a lane index, a total road width and the distance from the left border. The present code wraps them in seven repetitions of NearestBackwardWPItem.WayPointData inside the block, an if/else around a single dot product, and a fourth value that is only a subtraction. The maths is sound; the trouble is how much has to be read to confirm that.

The branch on Mathf.Approximately is the first thing I want gone. It sets the left width to 0 when the vector from the border to the nitro has a squared length of about zero. But the dot product of a zero vector with any finite RightNormal is already zero, so the other arm gives the same answer. Compared against 0.0f, Approximately accepts only values around the smallest floats, so the sole theoretical difference is a left width of some vanishingly small amount instead of exactly 0. That has no meaning as a road distance, and I accept it.

The next piece is _roadRightWidth. It is always assigned as _roadTotalWidth minus _roadLeftWidth, in the same block that assigns those two, so it carries no information of its own and is one more thing to keep in step. CarCanCross can do that subtraction where it needs the right gap. If the waypoint is missing, nothing in the block runs: total and left stay at zero, their difference is zero too, and the comparison against carRadium comes out as before. If Init runs again after the waypoint has gone, all the widths keep their earlier values today, and the derived right width matches that as well.

_nitroBottle is similar. Its declaration comment says it is only needed when launching the game, and Init fetches it afresh with GetComponent before reading mItemId. A local variable says the same thing without a comment, and no reference lingers on the component afterwards. The error log and early return for a missing PropModule stay where they are.

For the measurement itself I hold the waypoint data in one local, declared with var, and write each expression against it. The guard in front still tests both the item and its data, so the local is never null. I considered going further and writing the left width as LeftRoadWidth plus the dot product of the offset from CenterPosition with RightNormal. That is shorter, but it equals the present formula only when RightNormal has unit length. With a normal of length 2, a left width of 4 and a nitro at the centre, the present formula gives 16 and the short one gives 4. The normal is probably always unit length, but that still has to be checked, so I keep the left border position as an explicit step. This also keeps the order of the float operations.

Take a waypoint at the origin with RightNormal (1, 0, 0), left and right widths of 4, and a nitro at x = 1. Today the border is at x = -4, the vector is (5, 0, 0), the left width is 5 and the stored right width is 3. Afterwards the left width is 5, the total is 8, and CarCanCross works out 3 for the right side: true for radius 2, false for radius 3, because the comparison is strict.

Now put the nitro at x = -4, exactly on the border. Today the special branch sets left to 0 and right becomes 8. Afterwards the dot product of the zero vector gives 0 and the right gap is again 8, so CarCanCross returns false for radius 0.5 both ways.

A test should pin those two placements, a nitro beyond the left border, where the left width goes negative and no non-negative radius fits, and an item without a waypoint, where crossing is false for radius 0. The public members and their signatures do not change, so callers have nothing to adapt.

@@ -25,10 +25,8 @@
         /// </summary>
         public WayPointItem NearestBackwardWPItem;
 
-        private PropModule _nitroBottle; // Note: it's only used and needed in launching game
         private float _roadTotalWidth;
         private float _roadLeftWidth;
-        private float _roadRightWidth;
 
         /// <summary>
         /// Default lane index, kept until Init computes one from the waypoint.
@@ -99,9 +97,9 @@
         public override void Init()
         {
             base.Init();
-            _nitroBottle = gameObject.GetComponent<PropModule>();
+            PropModule nitroBottle = gameObject.GetComponent<PropModule>();
 
-            if (null == _nitroBottle)
+            if (null == nitroBottle)
             {
                 GALSATIXLogs.ErrorFormat("GameObject: {0} Get PropModule Error", name);
                 return;
@@ -109,7 +107,7 @@
 
             // The SceneProp row is looked up by the PropModule's item ID, and a null row leaves
             // the capacity as it was.
-            Table_SceneProp sceneProp = TableInit.SceneProp[_nitroBottle.mItemId];
+            Table_SceneProp sceneProp = TableInit.SceneProp[nitroBottle.mItemId];
 
             if (null != sceneProp)
             {
@@ -119,27 +117,19 @@
             // Caculate Length
             if (null != NearestBackwardWPItem && null != NearestBackwardWPItem.WayPointData)
             {
-                _roadLaneIndex = PRKAIUtils.CalculateRoadLaneIndexByBackwardWayPointItem(transform.position, NearestBackwardWPItem.WayPointData);
-                _roadTotalWidth = NearestBackwardWPItem.WayPointData.LeftRoadWidth + NearestBackwardWPItem.WayPointData.RightRoadWidth;
+                var wayPoint = NearestBackwardWPItem.WayPointData;
+
+                _roadLaneIndex = PRKAIUtils.CalculateRoadLaneIndexByBackwardWayPointItem(transform.position, wayPoint);
+                _roadTotalWidth = wayPoint.LeftRoadWidth + wayPoint.RightRoadWidth;
+
                 // The left border lies at the waypoint centre, moved against RightNormal by the
                 // left road width.
-                Vector3 leftBorderPos = NearestBackwardWPItem.WayPointData.CenterPosition - NearestBackwardWPItem.WayPointData.RightNormal * NearestBackwardWPItem.WayPointData.LeftRoadWidth;
-                Vector3 leftBorderToNitro = this.transform.position - leftBorderPos;
+                Vector3 leftBorderPos = wayPoint.CenterPosition - wayPoint.RightNormal * wayPoint.LeftRoadWidth;
 
-                // A nitro exactly on the left border gets a left width of 0.
-                if (Mathf.Approximately(leftBorderToNitro.sqrMagnitude, 0.0f))
-                {
-                    _roadLeftWidth = 0.0f;
-                }
-                else
-                {
-                    // Distance from the left border along RightNormal; the right width is the rest
-                    // of the road. With a unit RightNormal, left and right widths of 4, and the
-                    // nitro 1 unit right of centre, this gives 5 left and 3 right.
-                    _roadLeftWidth = Vector3.Dot(leftBorderToNitro, NearestBackwardWPItem.WayPointData.RightNormal);
-                }
-
-                _roadRightWidth = _roadTotalWidth - _roadLeftWidth;
+                // Distance from the left border along RightNormal, 0 for a nitro on the border.
+                // With a unit RightNormal, a left width of 4, and the nitro 1 unit right of
+                // centre, this gives 5.
+                _roadLeftWidth = Vector3.Dot(transform.position - leftBorderPos, wayPoint.RightNormal);
             }
         }
 
@@ -184,7 +174,9 @@
         /// </summary>
         public bool CarCanCross(float carRadium)
         {
-            return Mathf.Min(_roadLeftWidth, _roadRightWidth) > carRadium;
+            // The right gap is the rest of the road.
+            float roadRightWidth = _roadTotalWidth - _roadLeftWidth;
+            return Mathf.Min(_roadLeftWidth, roadRightWidth) > carRadium;
         }
 
         public override Vector3 PredictFuturePosition(float predictionTime)
